Hierarchy names passed to the Lordanor spreadsheet functions are recognised only when they equal a stored unique name apart from letter case. Someone who types time.year, [time] . [year] or just year gets no match, and the name goes on unresolved. The all-member has the same trouble: [time].[*] is dropped from a lookup, time.* is not. Please accept names without brackets or with stray spaces, and a hierarchy's last part alone when only one hierarchy has it. Ambiguous names must stay as they are, and names that resolve today must keep their result.

FixHierNames takes whatever the base method returns and compares each name with the connection's metadata. The comparison is string.Equals with OrdinalIgnoreCase, first against HIERARCHY_UNIQUE_NAME and then against DIMENSION_UNIQUE_NAME. Letter case is therefore the only freedom a caller has. Brackets, dots and spaces all have to be where the metadata puts them.

Names in these functions probably come from cells and formulas typed by hand, and people leave brackets out. Take a connection whose metadata holds [Time].[Year]. If time.year reaches the comparison, it equals no hierarchy and no dimension, so result[i] keeps the text time.year. Under the new lines the same text is read as the segments time and year, the stored name is read as Time and Year, and the result becomes [Time].[Year].

One thing still has to be checked: the base method may already put brackets around plain names. If it does, part of this work is a safety net on that path. The short form gains in either case, because [year] equals neither [Time].[Year] nor a dimension called [Time], however carefully it is bracketed.

The second half of the problem sits in UpdateLookupArguments. It recognises an all-member purely by the suffix ".[*]". With hierarchies [A], [B], [C] and members [A].[*], [B].[x], C.*, only position 0 is marked today, so [C] with C.* survives as if it were an ordinary member. With the new lines positions 0 and 2 are marked, and only [B] with [B].[x] is left.

Both cases come from treating a unique name as one opaque string when it is really a sequence of segments. So I want a single way to read a name into segments and to use it in both places. Stripping brackets with Replace before comparing would be shorter, but it would make [a.b] and [a].[b] the same name, and those are different things.

I read the segments with one regular expression. A segment is either bracketed text, in which a doubled closing bracket stands for a single one, or plain text free of brackets and dots. Spaces around a segment are ignored, while spaces inside brackets count. Anything that does not fit the shape as a whole, such as [time, time..year or a leading dot, gives no segments at all. I prefer that to a half-reading, because a guess at a broken name could land on the wrong hierarchy.

The order of attempts matters most for compatibility. The exact hierarchy test and the exact dimension test stay first, untouched, so any name that resolves today gets the same answer. Only when both fail do I compare segments: first with complete hierarchy names, then with dimension names, which give their DEFAULT_HIERARCHY, and last with the final segment of each hierarchy. A dimension called year thus still wins over a hierarchy that merely ends in year.

The short form needs a rule for ambiguity. If [Time].[Year] and [Fiscal].[Year] both exist, year could mean either, and picking the first would depend on the order in which metadata arrives. I accept a match only if exactly one distinct result remains, and otherwise leave the name alone, which is what happens to it now. Results are made distinct without regard to case, so a hierarchy listed twice in the metadata does not count as ambiguous.

For members I cannot be quite as generous. A plain member text like No.* also reads as two segments ending in a star, and it may be a real member caption. I therefore accept a loose all-member only when its first segment is one of the segments of the hierarchy at the same position. With hierarchy [Time].[Year], both time.* and year.* qualify, and No.* is kept. Checking all the hierarchy's segments, and not only the first, keeps the short form usable after the hierarchy has been resolved to its full name.

The suffix test stays in front and needs no agreement with the hierarchy, so every pair removed today is still removed. A lone * or [*] has just one segment and does not end in ".[*]" either, so it stays in the arguments as it does at present. Changing that would be a separate decision about what a bare star means.

The marking loop has to change shape, since the decision now needs the position as well as the member, and Array.FindIndex hands its predicate only the element. Hierarchies and Members are ref parameters, which a lambda or local function may not capture, so I pass the arrays to a private static method. One pass marks and counts, and a count of zero returns before anything is replaced. The hierarchy is read only once the member already looks like a loose all-member, so ordinary members never touch that array during marking.

Cost deserves a thought, because FixHierNames probably runs for many cells. Splitting every hierarchy name for each argument would be wasteful, so it happens only after both exact tests have failed. Names in full spelling pay nothing extra. A name that never resolves pays for a scan each time, which I accept for now. The finder is generic over the row type, so it works on both metadata lists and leaves the column names in FixHierNames beside the existing ones.

There is one visible shift to be aware of. A short name that goes through unresolved today now turns into a full unique name when a single hierarchy ends with it. That is the purpose, and an unresolved name is probably of little use further along, but anything that relies on seeing the raw text would notice. A null entry still comes through as null, since it yields no segments.

Tests should pin down time.year, [time] . [year] and year each giving [Time].[Year], and year staying as typed once [Fiscal].[Year] is present as well. They should show [time].[year] and a bare [time] resolving as they do now, and a malformed [time coming back unchanged. For lookups, I would cover the [A], [B], [C] example, a caption like No.* that must survive, and a call without any all-member in which both array references stay the same.

@@ -1,12 +1,14 @@
 /*
  * Lordanor form of the two-pass optimiser. On its first BeforeCalculate it loads hierarchy
  * metadata for every Lordanor connection. It resolves names given either as hierarchies or as
- * dimensions to a hierarchy unique name. It also lists default hierarchies by dimension role and
- * removes lookup arguments whose member ends in ".[*]".
+ * dimensions to a hierarchy unique name; brackets may be left out, and a hierarchy's last segment
+ * is enough when only one hierarchy has it. It also lists default hierarchies by dimension role
+ * and removes lookup arguments whose member is the all-member, as in [time].[*] or time.*.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TalmeVio.Data;
 using TalmeVio.Model;
 using TalmeVio.SpreadsheetFunctions.Common;
@@ -20,6 +22,13 @@
         /// optimiser instance.
         /// </summary>
         bool isFirstExecution = true;
+
+        /// <summary>
+        /// A whole unique name: segments separated by dots, each either in brackets (where "]]"
+        /// stands for "]") or plain. Spaces around a segment are not part of it.
+        /// </summary>
+        static readonly Regex UniqueNameShape = new Regex(
+            @"^(?!\.)(?:(?:^|\.)\s*(?:\[(?<part>(?:[^\]]|\]\])+)\]|(?<part>[^\[\].\s](?:[^\[\].]*[^\[\].\s])?))\s*)+$");
 
         public TwoPassQueryOptimiser(TalmeVio.Model.Workbook wb, DataEngine de, TalmeVio.SpreadsheetCommon ssc)
             : base(wb, de, ssc)
@@ -65,7 +74,8 @@
         }
 
         // Lordanor uses [dimension] to refer to hierarchies in expressions. This function transforms the hierarchy
-        // names ot their full form
+        // names ot their full form. Names typed without brackets, with spaces around the dots, or as the last
+        // segment of a single hierarchy are understood as well.
         protected override string[] FixHierNames(Connection conn, string[] Hierarchies)
         {
             var result = base.FixHierNames(conn, Hierarchies);
@@ -77,6 +87,7 @@
             {
                 var originalUn = result[i];
 
+                // Exact matches are tried before any looser spelling.
                 // A hierarchy match takes precedence over a dimension match, and the stored unique
                 // name replaces the input, so [time].[year] comes back in the metadata's casing.
                 var matchingHier = allHiers.FirstOrDefault(h => string.Equals(originalUn, h["HIERARCHY_UNIQUE_NAME"], StringComparison.OrdinalIgnoreCase));
@@ -92,9 +103,22 @@
                     if (matchingDim != null)
                     {
                         // A bare dimension name resolves to that dimension's default hierarchy.
-                        // Names that match neither are left as the base returned them.
                         result[i] = matchingDim["DEFAULT_HIERARCHY"];
                     }
+                    else
+                    {
+                        var wanted = SplitUniqueName(originalUn);
+
+                        if (wanted.Count > 0)
+                        {
+                            // Full hierarchy name, then dimension name, then the last segment of a
+                            // hierarchy. Unknown or ambiguous names are left as the base returned them.
+                            result[i] = FindOnlyMatch(allHiers, h => h["HIERARCHY_UNIQUE_NAME"], h => h["HIERARCHY_UNIQUE_NAME"], s => s.SequenceEqual(wanted, StringComparer.OrdinalIgnoreCase))
+                                ?? FindOnlyMatch(dimensions, d => d["DIMENSION_UNIQUE_NAME"], d => d["DEFAULT_HIERARCHY"], s => s.SequenceEqual(wanted, StringComparer.OrdinalIgnoreCase))
+                                ?? FindOnlyMatch(allHiers, h => h["HIERARCHY_UNIQUE_NAME"], h => h["HIERARCHY_UNIQUE_NAME"], s => s.Skip(s.Count - 1).SequenceEqual(wanted, StringComparer.OrdinalIgnoreCase))
+                                ?? originalUn;
+                        }
+                    }
                 }
             }
 
@@ -103,39 +127,30 @@
 
         /// <summary>
         /// Expects Hierarchies and Members to be parallel arrays of equal length. Every pair whose
-        /// member ends in ".[*]" is removed from both.
+        /// member ends in ".[*]", or is a looser spelling of that such as time.*, is removed from
+        /// both.
         /// </summary>
         protected override void UpdateLookupArguments(int ConnectionID, ref string[] Hierarchies, ref string[] Members)
         {
-            bool IsAllMember(string memberUn)
-            {
-                return memberUn.EndsWith(".[*]");
-            }
-
-            var firstAllIndex = Array.FindIndex(Members, IsAllMember);
-
-            if(firstAllIndex == -1)
+            var removalLookup = new bool[Members.Length];
+            var itemsToRemove = 0;
+
+            for (int i = 0; i < Members.Length; i++)
+            {
+                if (IsAllMember(Hierarchies, Members, i))
+                {
+                    removalLookup[i] = true;
+                    itemsToRemove++;
+                }
+            }
+
+            if (itemsToRemove == 0)
             {
                 // With no such member, both arrays are left untouched.
                 return;
             }
 
-            var removalLookup = new bool[Members.Length];
-            removalLookup[firstAllIndex] = true;
-            var itemsToRemove = 1;
-
-            for (int i = firstAllIndex + 1; i < Members.Length; i++)
-            {
-                var isAll = IsAllMember(Members[i]);
-
-                if (isAll)
-                {
-                    removalLookup[i] = isAll;
-                    itemsToRemove++;
-                }
-            }
-
-            // For example, members [A].[*], [B].[x], [C].[*] mark positions 0 and 2, so
+            // For example, members [A].[*], [B].[x], C.* mark positions 0 and 2, so
             // itemsToRemove is 2 and the result keeps hierarchy B with [B].[x].
             var resultHiers = new string[Hierarchies.Length - itemsToRemove];
             var resultMems = new string[Members.Length - itemsToRemove];
@@ -158,5 +173,47 @@
             Hierarchies = resultHiers;
             Members = resultMems;
         }
+
+        /// <summary>
+        /// True for a member ending in ".[*]". A looser spelling such as time.* counts only when its
+        /// first segment is also a segment of the hierarchy at the same position, so that a caption
+        /// which happens to end in ".*" is kept.
+        /// </summary>
+        private static bool IsAllMember(string[] hierarchies, string[] members, int index)
+        {
+            if (members[index].EndsWith(".[*]"))
+            {
+                return true;
+            }
+
+            var segments = SplitUniqueName(members[index]);
+
+            return segments.Count > 1
+                && segments[segments.Count - 1] == "*"
+                && SplitUniqueName(hierarchies[index]).Contains(segments[0], StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the result of the rows whose unique name segments match, or null when there is
+        /// no such row or the matching rows disagree.
+        /// </summary>
+        private static string FindOnlyMatch<T>(IEnumerable<T> rows, Func<T, string> getUniqueName, Func<T, string> getResult, Func<List<string>, bool> isMatch)
+        {
+            var results = rows.Where(r => isMatch(SplitUniqueName(getUniqueName(r))))
+                .Select(getResult)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(2)
+                .ToList();
+
+            return results.Count == 1 ? results[0] : null;
+        }
+
+        // Gives the segments without their brackets; a null or malformed name gives an empty list.
+        private static List<string> SplitUniqueName(string name)
+        {
+            var parts = UniqueNameShape.Match(name ?? string.Empty).Groups["part"].Captures;
+
+            return parts.Cast<Capture>().Select(c => c.Value.Replace("]]", "]")).ToList();
+        }
     }
 }
